The result card is meant for a before/after comparison, yet each card only knows its own numbers. To see whether an optimisation helped, the user has to subtract score, FPS, stutters and artifacts between two cards by eye.

Let a card optionally be given a reference result. It should then show how far the score (absolute and percent) and each of the four metrics moved, coloured by whether the move is an improvement. Differences must agree with the printed figures, and stutter and artifact counts from runs of different length must not be compared. Cards without a reference must look exactly as today.

The class describes itself as the card for one of the scenes, before or after, of a comparison, but nothing in it compares. It holds a single `Result`, `SetResult` stores that and calls `Invalidate`, and the painting code prints the score over the word "pontos" plus four metric values. The actual question, whether things got better and by how much, is left to the reader's arithmetic across two cards.

What is missing is a second piece of state: the result to measure against. I add it as `Baseline` with its own `SetBaseline` method, in the same shape as `Result` and `SetResult`, so the only way to change it also repaints. Passing null clears it. I prefer this to changing the signature of `SetResult`. The monitor page calls `_before.SetResult(before)` and `_after.SetResult(after)`, and those calls keep their exact meaning. It also means the page shows no differences until it hands its after card the before result, which is a separate and very small step.

The difference could be computed by the page and passed in as finished strings, but the card already owns the pt-BR formatting, the rounding and the colours. `ScoreText` is the precedent: a public string derived from the state and formatted with `Br`. A matching `ScoreDeltaText` beside it keeps the wording in one place and makes it checkable without painting. It returns an empty string when either result is absent, so it is safe to read at any time.

Rounding needs care. The metrics print FPS with the "0" format, so the card shows whole numbers. If the reference averages 60.4 and the current run 59.6, both cards print 60, while the raw difference of -0.8 would round to -1. Two equal numbers with a -1 beside them look like a bug. I therefore round each side first and subtract afterwards, which gives zero here. The rounding has to be away from zero, because the default `Math.Round` sends 60.5 to 60 while the "0" format on current .NET prints 61.

Direction is the second trap. For score, average FPS and 1% low a rise is good; for stutters and artifacts a rise is bad. A single sign-to-colour rule would paint fewer stutters red. Each metric entry therefore carries a flag saying whether lower is better, and `DeltaColor` combines it with the sign. An improvement uses `Theme.StatusOk`, a regression uses the same red that `VerdictColor` already yields for `SceneVerdict.Bad`, and no change is muted. The summary on `VerdictColor` says where that red is reused, so it has to mention this use as well.

The third concern is run length. Stutters and artifacts are counts, and a longer run has more time to collect them, whereas the FPS figures are rates. Comparing 8 stutters in 60 seconds with 5 in 30 seconds as "-3" in the good colour would mislead. I only give the two count columns a difference when `DurationSeconds` is equal in both results. Scaling to a per-minute rate is the alternative, but it would put a figure next to the count that cannot be derived from the two printed counts. Leaving it out is more honest. The score is still compared, on the assumption that it is probably normalised for duration; that is worth checking in the benchmark core.

Take a reference with a score of 10000, 8 stutters and 0 artifacts, and a current result with 11250, 3 and 2, both of the same duration. Today the card prints 11.250, 3 and 2, with the artifact count in red, and says nothing about the reference. With the baseline set, "+1.250 (+12,5%)" follows "pontos" in the good colour, the stutters show "-5" also in the good colour, and the artifacts show "+2" in red. If the duration differs, the last two disappear and the score difference stays.

The percentage divides by the reference score, so a reference of zero must not reach that division. In that case I show the absolute difference alone. When the two scores print the same, the text is just "=", since a percentage adds nothing. A tiny relative move that rounds to zero at one decimal falls into the zero section of the format and reads "(0%)", which is acceptable next to a non-zero absolute figure.

On layout, I do not want to require a taller card, because its size is decided elsewhere. The score difference goes on the line of "pontos", starting after the measured width of that word and ending at the 20-unit margin. Each metric difference sits to the right of its value inside the same column. The columns are a quarter of the available width, so on a narrow card a long value and its difference may not both fit. I measure both and leave the difference out in that case, because the measured value matters more than its annotation.

The metric entries are currently unnamed pairs read through `Item1` and `Item2`. With four elements that stops being readable, so they become named tuple elements. The labels, value formats, order and positions stay as they are, and so does the rule that a non-zero artifact count turns red. Its comment says only that column changes colour, which now has to speak of the value alone.

Tests can pin most of this through `ScoreDeltaText`: empty without a reference, "+1.250 (+12,5%)" for 10000 to 11250, "-500 (-5%)" for 10000 to 9500, "=" for equal scores, and no percentage for a reference of zero. Clearing the reference should bring back the empty string. The metric colours, the duration rule and the narrow-card case live in painting, so they need a rendered check, as does the card without a reference, which must draw what it draws now.

@@ -3,6 +3,8 @@
  * EmptyHint. With one, it shows the score, the time and duration, a coloured verdict pill, and a
  * row of four metrics. SetResult is the only setter for Result and triggers a repaint. Highlight
  * switches the border and title to the accent colour and thickens the border.
+ * SetBaseline optionally gives the card a reference result. The score and the metrics then carry
+ * their difference from it, coloured by whether the change is an improvement.
  */
 using System.Drawing.Drawing2D;
 using ObvoTor.SuperPack.Core.Benchmark;
@@ -22,11 +24,17 @@
     public SceneResult? Result { get; private set; }
     public bool Highlight { get; set; }
 
+    /// <summary>Reference result the differences are measured against; null shows none.</summary>
+    public SceneResult? Baseline { get; private set; }
+
     public void SetResult(SceneResult r) { Result = r; Invalidate(); }
+
+    /// <summary>Sets the reference result, or clears it with null, and repaints.</summary>
+    public void SetBaseline(SceneResult? baseline) { Baseline = baseline; Invalidate(); }
 
     /// <summary>
     /// Only Fair and Good map to theme status colours. Every other verdict falls through to the
-    /// fixed red, which is also used for a nonzero artifact count.
+    /// fixed red, which is also used for a nonzero artifact count and for a change for the worse.
     /// </summary>
     public static Color VerdictColor(SceneVerdict v) => v switch
     {
@@ -40,6 +48,38 @@
     /// An em dash is shown when there is no result.
     /// </summary>
     public string ScoreText => Result is null ? "—" : Result.Score.ToString("N0", Br);
+
+    /// <summary>
+    /// Score change against the baseline, such as "+1.250 (+12,5%)", or "=" when both scores print
+    /// the same. Empty without a result or a baseline. A baseline of zero gives no percentage.
+    /// </summary>
+    public string ScoreDeltaText
+    {
+        get
+        {
+            if (Result is null || Baseline is null) return "";
+            double old = Whole(Baseline.Score), d = Whole(Result.Score) - old;
+            if (d == 0 || old <= 0) return DeltaText(d);
+            return DeltaText(d) + " (" + (d / old * 100).ToString("+0.#;-0.#;0", Br) + "%)";
+        }
+    }
+
+    /// <summary>Rounds the way the card prints its figures: to whole numbers, halves away from zero.</summary>
+    static double Whole(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Difference of the rounded values, so that it always agrees with the figures on the cards.
+    /// </summary>
+    static double? Diff(double now, double? before) =>
+        before is double old ? Whole(now) - Whole(old) : null;
+
+    static string DeltaText(double d) => d.ToString("+#,0;-#,0;=", Br);
+
+    static Color DeltaColor(double d, bool lowerIsBetter)
+    {
+        if (d == 0) return Theme.TextMuted;
+        return (d < 0) == lowerIsBetter ? Theme.StatusOk : VerdictColor(SceneVerdict.Bad);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -78,6 +118,12 @@
             h: StringAlignment.Far);
         Text(g, ScoreText, big, Theme.Text, new RectangleF(P(20), P(34), Width * .55f, P(54)));
         Text(g, "pontos", lbl, Theme.TextMuted, new RectangleF(P(22), P(86), P(120), P(16)));
+        if (Diff(r.Score, Baseline?.Score) is double gain)
+        {
+            float dx = P(22) + g.MeasureString("pontos", lbl).Width;
+            Text(g, ScoreDeltaText, stxt, DeltaColor(gain, lowerIsBetter: false),
+                new RectangleF(dx, P(86), Width - P(20) - dx, P(16)), h: StringAlignment.Near);
+        }
 
         // The pill's width is the measured verdict text plus padding, and it is right-aligned
         // inside a 20-unit margin. The same text is measured twice with the same font, so x and
@@ -91,20 +137,34 @@
 
         // linha de métricas: fps médio / low / travadas / artefatos
         float fy = P(112), colW = (Width - P(40)) / 4f;
-        var items = new[] { ("FPS MÉDIO", r.AvgFps.ToString("0", Br)),
-                            ("1% LOW", r.Low1Fps.ToString("0", Br)),
-                            ("TRAVADAS", r.Stutters.ToString()),
-                            ("ARTEFATOS", r.Artifacts.ToString()) };
+        // Stutters and artifacts are counts that grow with the length of the run, so they are only
+        // compared with a baseline of the same duration.
+        var counts = Baseline?.DurationSeconds == r.DurationSeconds ? Baseline : null;
+        var items = new (string Label, string Value, double? Delta, bool LowerIsBetter)[]
+        {
+            ("FPS MÉDIO", r.AvgFps.ToString("0", Br), Diff(r.AvgFps, Baseline?.AvgFps), false),
+            ("1% LOW", r.Low1Fps.ToString("0", Br), Diff(r.Low1Fps, Baseline?.Low1Fps), false),
+            ("TRAVADAS", r.Stutters.ToString(), Diff(r.Stutters, counts?.Stutters), true),
+            ("ARTEFATOS", r.Artifacts.ToString(), Diff(r.Artifacts, counts?.Artifacts), true),
+        };
         using var metaF = F(7.5f, FontStyle.Bold);
         using var metaV = F(13, FontStyle.Bold);
         for (int i = 0; i < items.Length; i++)
         {
             float x = P(20) + i * colW;
-            Text(g, items[i].Item1, metaF, Theme.TextMuted, new RectangleF(x, fy, colW, P(14)));
-            // Only the artifacts column (index 3) changes colour, turning red when any artifact
-            // was counted.
+            Text(g, items[i].Label, metaF, Theme.TextMuted, new RectangleF(x, fy, colW, P(14)));
+            // Of the values, only the artifacts one (index 3) changes colour, turning red when any
+            // artifact was counted.
             var vcol = (i == 3 && r.Artifacts > 0) ? VerdictColor(SceneVerdict.Bad) : Theme.Text;
-            Text(g, items[i].Item2, metaV, vcol, new RectangleF(x, fy + P(14), colW, P(24)));
+            Text(g, items[i].Value, metaV, vcol, new RectangleF(x, fy + P(14), colW, P(24)));
+
+            // The difference sits to the right of the value and is left out when the column is too
+            // narrow for both.
+            if (items[i].Delta is not double d) continue;
+            float vw = g.MeasureString(items[i].Value, metaV).Width;
+            if (vw + g.MeasureString(DeltaText(d), metaF).Width > colW) continue;
+            Text(g, DeltaText(d), metaF, DeltaColor(d, items[i].LowerIsBetter),
+                new RectangleF(x + vw, fy + P(14), colW - vw, P(24)), h: StringAlignment.Near);
         }
     }
 }
